Binding a model property two-way through a converter calls the setter as soon as the binding is made, before anyone has changed anything. If the conversion loses detail, merely opening a page can rewrite the model. Callers should be able to opt out of that first write, with today's behaviour staying the default.

The converting BindTwoWay builds a property from the converted model value and then subscribes the setter to that same property. A ReactiveProperty created with its default mode replays its current value to a new subscriber, so the setter runs once inside the bind call. The DistinctUntilChanged on the write side does not prevent this, because the first value has nothing before it to be compared with.

That is harmless when the conversion round-trips, but not otherwise. Take a string model property holding "007", a converter that parses it to an int, and a setter that stores the int as text. Today binding yields 7, the setter gets 7 at once, and the model now holds "7". With the first write turned off, the property still shows 7, the setter is not called, and the model keeps "007". If the user then enters 9, the setter gets 9 in both cases.

I prefer an optional trailing parameter, writeInitialValue, defaulting to true. Dropping the first write for everyone would be simpler, but some setter may rely on that call to initialise something. The service menu view model binds PrinterItems and PosIpAddress through BindTwoWay, and calls like those should compile and behave as they do now. The order of operators matters: the skip belongs after DistinctUntilChanged, so the unwritten value still serves as the comparison value and an immediate repeat of it is not written either. Skipping earlier would let such a repeat through.

The option covers only the replayed value. A later change in the model still travels through the property to the setter, so "008" arriving from elsewhere is still handed on as 8; separating model changes from user changes would be a larger redesign. Tests should pin down that the default calls the setter once on binding, that opting out calls it zero times while the property holds the converted value, that the next different value is written once, and that nothing is written after destroySignal fires.

@@ -35,12 +35,18 @@
         return property;
     }
 
+    /// <summary>
+    /// Binds through a converter. The setter receives the initial converted value while binding,
+    /// unless <paramref name="writeInitialValue"/> is false. Pass false when the conversion loses
+    /// detail and binding alone must not rewrite the model.
+    /// </summary>
     public static ReactiveProperty<TDest> BindTwoWay<TModel, TSource, TDest>(
         this TModel model,
         Expression<Func<TModel, TSource>> getterExpression,
         Func<TSource, TDest>? getConverter,
         Action<TDest> setter,
-        IObservable<Unit> destroySignal)
+        IObservable<Unit> destroySignal,
+        bool writeInitialValue = true)
         where TModel : INotifyPropertyChanged
     {
         // Without a converter the value is cast through object. This works only when TSource is
@@ -56,7 +62,16 @@
 
         // A second DistinctUntilChanged on the write side stops the same converted value from
         // being handed to the setter twice in a row.
-        property.TakeUntil(destroySignal).DistinctUntilChanged().Subscribe(setter);
+        var writes = property.TakeUntil(destroySignal).DistinctUntilChanged();
+
+        // The property replays its current value on subscription. Skipping it after
+        // DistinctUntilChanged keeps it as the value that the next one is compared with.
+        if (!writeInitialValue)
+        {
+            writes = writes.Skip(1);
+        }
+
+        writes.Subscribe(setter);
 
         return property;
     }
